Automatic cleanup starts as soon as a load completes with the count at or above the threshold, even in the middle of gameplay where the unload hurts, and callers can neither postpone it nor see it coming, although a cleanup warning period is already configured. Let callers hold automatic cleanup back for a while, with an overdue cleanup running when the last hold ends, and announce the load count once per warning period. A cleanup requested while another is running must also report completion only after an unload that began after the request, even across a dispose.

All three counted load paths, InstantiateAsset, InstantiateSubAsset and LoadScene, do the same two things. They raise LoadAssetCount when the load is requested, and in the completion wrapper, after the caller's own callback, they compare the count with _autoCleanupTreshold and call Cleanup when it has been reached. Nothing else takes part in that decision, so the moment of the unload depends only on which load happens to finish at or past the limit.

That is awkward because Resources.UnloadUnusedAssets walks everything that is loaded and can cause a visible hitch. A game knows when a hitch is acceptable, such as behind a loading screen, and when it is not. Today its only influence is the threshold, and raising that merely moves the same problem to a later load.

The class already has a field for part of the answer. _cleanupWarningPeriod sits beside the threshold, but none of the load paths consults it. The name suggests it is probably meant to give notice every so many loads, so I read it that way: a CleanupWarning event fires whenever the count reaches a multiple of the period, carrying the count and the threshold. A period of zero or less has to mean no warnings, both because that is a sensible way to turn them off and because the remainder operation would otherwise divide by zero.

For postponing, I weigh a plain boolean property against a hold object. With a boolean, two systems that both want quiet would overwrite each other, and the first to finish would switch cleanup back on for the other. HoldAutoCleanup returns an IDisposable and the manager counts the outstanding holds, so they nest and also fit a using block. Each hold forgets its manager on its first Dispose, so releasing it twice cannot take the count below what other callers still hold.

While a hold is active, a load that completes at or above the threshold sets _autoCleanupDue instead of starting a pass. Releasing the last hold runs Cleanup if that flag is set. I prefer the flag to comparing the count again on release, because before the thresholds are configured both numbers are zero and a zero-against-zero comparison would start a pointless unload. The flag is cleared when any pass starts, so a manual Cleanup during the hold also settles the debt.

Take a threshold of 300 and a warning period of 100, with loads requested and completed one after another. Under the present lines nothing is announced at 100 or 200, and the completion of load 300 calls Cleanup. Under the new lines listeners hear 100, 200 and 300, and without a hold the cleanup still starts on the completion of load 300. With a hold, loads go on to 350, say, with no unload, and the release at that point starts one immediately, which resets the count to zero.

Warnings carry on past the threshold during a hold, so in the same setup a game that reaches 400 is told again. That matters because a hold has no upper limit: a caller that forgets to release it lets memory grow, and the repeated warning is the signal it can act on. I do not add a forced cleanup at some higher count, since that would bring back the surprise the hold exists to prevent.

The other weakness is in CleanupCoroutine itself. When _cleaningUp is already true, it invokes the new caller's callback straight away and ends. That caller is told the cleanup is done while the unload is still running, and anything it dropped just before asking may not be covered by that unload at all.

For example, suppose caller A asks for a cleanup and caller B asks a few frames later, before the unload finishes. Today B's callback runs at once and A's runs later. With the new code B's callback waits, A's runs when the first unload ends, a second pass then starts, and B's runs after that one. If C also asks during the first pass, it shares the second pass with B, so any number of overlapping requests costs one further unload. Simply letting B wait for A's pass would be cheaper, but it would not guarantee that B's released assets are covered.

I keep the automatic trigger gentler than direct requests. A completed load that finds the threshold reached while a pass is running does not queue another pass, which matches the effect of today's early exit, and the next completion checks the count again. Direct calls to Cleanup do queue, and they ignore holds altogether, because someone who calls it explicitly has chosen the moment.

Dispose needs care because it stops all coroutines. A callback owned by a stopped pass is simply lost today. By keeping the callbacks of the running pass in a field rather than in the coroutine's own state, I can put them back at the front of the waiting list before the fresh Cleanup starts, so they are answered when that unload ends. Holds survive Dispose, since they belong to the callers that took them and will still be released by them.

Callbacks can reenter the manager. A cleanup callback may call Cleanup or Dispose, so the list is copied and cleared before any callback runs, and _cleaningUp is already false at that point, as it is now. Once the callbacks are done, another pass starts only if one is requested and none is running, which covers a callback that has already started its own. Since several callbacks can now share a pass, one that throws must not starve the rest or block the follow-up, so the exception is logged and the loop continues. A warning listener that throws is logged in the same way, so it cannot fail the load that happened to reach the multiple.

Reinitialization waits on _cleaningUp according to the class comment, and that should still work. Between two passes the flag drops only within a single synchronous stretch, so a loop polling once per frame sees a continuous cleanup and waits for the follow-up as well. The cost is that reinitialization can take one unload longer when someone asks for a cleanup during a running one, which seems right.

Tests should pin down the count at which a warning fires and that a period of zero stays silent. They should check that a completion at the threshold starts nothing while either of two nested holds is open, that releasing the last one starts exactly one pass, and that a double release changes nothing. For cleanup, a second request during a pass must not be answered before the first, two late requests must share one further pass, and a callback waiting at the time of Dispose must still be called.

@@ -3,9 +3,12 @@
  * with a time machine component, creates a download service and then asks the factory for the
  * service, which arrives later through a callback. The preload, instantiate and scene methods
  * forward an AssetDescriptor's names to that service and turn thrown exceptions into callback
- * errors. Instantiate and scene loads raise LoadAssetCount, and once it reaches the auto-cleanup
- * threshold a cleanup coroutine resets the count and unloads unused Resources. The _initializing
- * and _cleaningUp flags make reinitialization wait for a cleanup that is already running.
+ * errors. Instantiate and scene loads raise LoadAssetCount, which CleanupWarning announces once per
+ * warning period. Once the count reaches the auto-cleanup threshold a cleanup coroutine resets it
+ * and unloads unused Resources, or does so when the last hold is released if a caller is holding
+ * automatic cleanup back. Cleanup requests made during a running cleanup share one further pass.
+ * The _initializing and _cleaningUp flags make reinitialization wait for a cleanup that is already
+ * running.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,13 @@
 		[Inspect] public int LoadAssetCount { get; private set; }
 
 		/// <summary>
+		/// Raised with LoadAssetCount and the auto-cleanup threshold each time the count reaches a
+		/// multiple of the warning period. While automatic cleanup is held, this goes on past the
+		/// threshold.
+		/// </summary>
+		public event Action<int, int> CleanupWarning;
+
+		/// <summary>
 		/// Null until the factory callback supplies it, and null again after Dispose. The
 		/// instantiate and LoadScene methods check for this explicitly.
 		/// </summary>
@@ -51,13 +61,39 @@
 		/// </summary>
 		bool _initializing;
 
+		/// <summary>
+		/// Number of counted loads between two CleanupWarning events. Zero or less turns them off.
+		/// </summary>
 		int _cleanupWarningPeriod;
 		/// <summary>
-		/// A completed load triggers Cleanup once LoadAssetCount has reached this value. With the
-		/// installer's value of 300, the first load that completes with the count at 300 or more
-		/// starts a cleanup.
+		/// A completed load triggers Cleanup once LoadAssetCount has reached this value, unless
+		/// automatic cleanup is held. With the installer's value of 300, the first load that
+		/// completes with the count at 300 or more starts a cleanup.
 		/// </summary>
 		int _autoCleanupTreshold;
+
+		/// <summary>
+		/// Number of holds from HoldAutoCleanup that have not been released yet.
+		/// </summary>
+		int _autoCleanupHolds;
+		/// <summary>
+		/// True when a load completed at or above the threshold during a hold. Any cleanup pass
+		/// clears it.
+		/// </summary>
+		bool _autoCleanupDue;
+
+		/// <summary>
+		/// True from a Cleanup call until a pass starts for it.
+		/// </summary>
+		bool _cleanupRequested;
+		/// <summary>
+		/// Callbacks for the next cleanup pass.
+		/// </summary>
+		readonly List<Action> _waitingCleanupCallbacks = new List<Action>();
+		/// <summary>
+		/// Callbacks for the pass that is running now.
+		/// </summary>
+		readonly List<Action> _runningCleanupCallbacks = new List<Action>();
 
 		/// <summary>
 		/// StartCoroutine runs the coroutine up to its first yield at once, so _initializing is
@@ -322,17 +358,16 @@
 				if (_assetBundleService == null)
 				    throw new InvalidOperationException("AssetBundleService not initialized.");
 
-                // Counted when requested. The cleanup check runs in the completion wrapper after
-                // the caller's callback has run.
-                ++LoadAssetCount;
+                // Counted when requested, which may raise CleanupWarning. The cleanup check runs in
+                // the completion wrapper after the caller's callback has run.
+                CountLoad();
 
 				return _assetBundleService.InstantiateAsset<T>(asset.bundleName, asset.assetName, loadAsynchronously, priority, progressCallback, (e, a) =>
 				{
 					if (callback != null)
 						callback(e, a);
 
-                    if (LoadAssetCount >= _autoCleanupTreshold)
-                        Cleanup();
+                    CleanupAfterLoad();
 				}, 
 				position, rotation);
 			}
@@ -362,7 +397,7 @@
                 if (_assetBundleService == null)
                     throw new InvalidOperationException("AssetBundleService not initialized.");
 
-                ++LoadAssetCount;
+                CountLoad();
 
                 // Same flow as InstantiateAsset, but the descriptor's subAssetName is also passed
                 // on.
@@ -371,8 +406,7 @@
                     if ( callback != null )
                         callback( e, a );
 
-                    if ( LoadAssetCount >= _autoCleanupTreshold )
-                        Cleanup();
+                    CleanupAfterLoad();
                 },
                 position, rotation );
             }
@@ -447,15 +481,14 @@
                 return null;
             }
             
-			++LoadAssetCount;
+			CountLoad();
 
 			return _assetBundleService.LoadScene(asset.bundleName, asset.assetName, additive, loadAsynchronously, priority, progressCallback, e =>
 				{
 					if (callback != null)
 						callback(e);
 
-                    if (LoadAssetCount >= _autoCleanupTreshold)
-                        Cleanup();
+                    CleanupAfterLoad();
                 });
 		}
 
@@ -479,40 +512,145 @@
 
 			StopAllCoroutines();
 
+			// The stopped pass can no longer answer its callers, so their callbacks move to the front
+			// of the list that the fresh Cleanup serves. Holds belong to their callers and stay.
+			_waitingCleanupCallbacks.InsertRange(0, _runningCleanupCallbacks);
+			_runningCleanupCallbacks.Clear();
+
 			_cleaningUp = false;
 
 			Cleanup();
 		}
 
+		/// <summary>
+		/// Keeps completed loads from starting a cleanup until the returned object is disposed.
+		/// Holds nest, and releasing the last one runs a cleanup that fell due in the meantime.
+		/// Direct Cleanup calls are not held back.
+		/// </summary>
+		public IDisposable HoldAutoCleanup()
+		{
+			++_autoCleanupHolds;
+
+			return new AutoCleanupHold(this);
+		}
+
+		void ReleaseAutoCleanup()
+		{
+			--_autoCleanupHolds;
+
+			if (_autoCleanupHolds == 0 && _autoCleanupDue)
+				Cleanup();
+		}
+
+		void CountLoad()
+		{
+			++LoadAssetCount;
+
+			if (CleanupWarning == null || _cleanupWarningPeriod <= 0 || LoadAssetCount % _cleanupWarningPeriod != 0)
+				return;
+
+			// A failing listener must not fail the load that happened to reach the multiple.
+			try
+			{
+				CleanupWarning(LoadAssetCount, _autoCleanupTreshold);
+			}
+			catch (Exception error)
+			{
+				UnityEngine.Debug.LogException(error);
+			}
+		}
+
+		void CleanupAfterLoad()
+		{
+			if (LoadAssetCount < _autoCleanupTreshold)
+				return;
+
+			if (_autoCleanupHolds > 0)
+			{
+				_autoCleanupDue = true;
+				return;
+			}
+
+			// During a running pass nothing is queued. The next completed load checks again.
+			if (!_cleaningUp)
+				Cleanup();
+		}
+
+		/// <summary>
+		/// The callback runs after an unload that started no earlier than this call. Calls made
+		/// while a pass is running share one further pass.
+		/// </summary>
 		public void Cleanup(Action callback = null)
 		{
-			StartCoroutine(this.CleanupCoroutine(callback));
-		}
-
-		IEnumerator CleanupCoroutine(Action callback)
-		{
-			// A second Cleanup call while one is running calls back at once, without waiting for
-			// the unload to finish.
-			if (_cleaningUp)
-			{
-				if (callback != null)
+			_cleanupRequested = true;
+
+			if (callback != null)
+				_waitingCleanupCallbacks.Add(callback);
+
+			if (!_cleaningUp)
+				StartCoroutine(CleanupCoroutine());
+		}
+
+		IEnumerator CleanupCoroutine()
+		{
+			_cleaningUp = true;
+			_cleanupRequested = false;
+			_autoCleanupDue = false;
+
+			_runningCleanupCallbacks.AddRange(_waitingCleanupCallbacks);
+			_waitingCleanupCallbacks.Clear();
+
+			// The count is reset before the unload, so loads requested during it count toward the
+			// next cleanup.
+			LoadAssetCount = 0;
+
+			yield return Resources.UnloadUnusedAssets();
+
+			_cleaningUp = false;
+
+			// Copied first, because a callback may call Cleanup or Dispose and change the lists.
+			var callbacks = _runningCleanupCallbacks.ToArray();
+			_runningCleanupCallbacks.Clear();
+
+			foreach (var callback in callbacks)
+			{
+				try
+				{
 					callback();
-
-				yield break;
-			}
-
-			_cleaningUp = true;
-
-		    // The count is reset before the unload, so loads requested during it count toward the
-		    // next cleanup.
-		    LoadAssetCount = 0;
-
-            yield return Resources.UnloadUnusedAssets();
-
-			_cleaningUp = false;
-
-			if (callback != null)
-				callback();
+				}
+				catch (Exception error)
+				{
+					UnityEngine.Debug.LogException(error);
+				}
+			}
+
+			// A callback may already have started the next pass itself.
+			if (_cleanupRequested && !_cleaningUp)
+				StartCoroutine(CleanupCoroutine());
+		}
+
+		/// <summary>
+		/// One hold on automatic cleanup. Only the first Dispose call releases it.
+		/// </summary>
+		class AutoCleanupHold : IDisposable
+		{
+			AssetBundleManager _manager;
+
+			public AutoCleanupHold(AssetBundleManager manager)
+			{
+				_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (_manager == null)
+					return;
+
+				var manager = _manager;
+				_manager = null;
+
+				manager.ReleaseAutoCleanup();
+			}
 		}
 	}
 }
